The Auto Scaling tags request can page through results with a continuation token, but callers cannot choose how many tags come back per page. They always get the service's default page size. Callers should be able to set a page size, and requests that leave it unset should stay exactly as they are today.

When the request is set up, it always adds Action and Version to the query parameters. It adds the group filter only when a name is given, and NextToken only when a token is non-empty. The continuation side of paging is already there. The page size side is not: the DescribeTags query action takes a MaxRecords parameter, and nothing on this request can produce it. A caller who wants small pages, for example to keep each XML response small, or large pages to make fewer round trips, has nothing to set.

I am adding a public nullable integer `MaxRecords`, with a private `IsMaxRecordsSet` check next to it. This follows the pattern already used for `NextToken` and `IsNextTokenSet`, where each optional value has its own "is set" property and SetupRequestParameters only adds the parameter when that check passes. Null means "not set", just as an empty string does for the token. A plain int with zero as a sentinel would be less clear, so I am not using one. I am also not adding a constructor overload. The existing constructors, and callers that pass only a group name, keep working unchanged, and the value can be set through the property.

The number goes into the query string through ToString with CultureInfo.InvariantCulture, which matches how the endpoint is already formatted. I do not clamp or check the range here. The service probably rejects values outside its allowed range with its own error, and quietly changing the caller's number would hide their mistake. The parameter goes after NextToken, so the existing parameters keep their order.

Two examples. Group name "web" and no page size: today the parameters are Action, Version, Filters.member.1.Name and Filters.member.1.Values.member.1. After the change they are the same. Token "abc" with MaxRecords 50: today the parameters are Action, Version and NextToken=abc, and afterwards MaxRecords=50 follows them. A test should check that MaxRecords is absent when the property is null and present as the invariant-culture string when it is set.

@@ -54,6 +54,22 @@
             }
         }
 
+        /// <summary>
+        /// Maximum number of tags returned per page. Null leaves the service default in place.
+        /// </summary>
+        public int? MaxRecords
+        {
+            get; set;
+        }
+
+        private bool IsMaxRecordsSet
+        {
+            get
+            {
+                return MaxRecords.HasValue;
+            }
+        }
+
         public override HttpResponseType ResponseType
         {
             get
@@ -100,6 +116,10 @@
             {
                 this.Parameters.Add("NextToken", NextToken);
             }
+            if (IsMaxRecordsSet)
+            {
+                this.Parameters.Add("MaxRecords", MaxRecords.Value.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
